Login and Pay go straight to the native SDK even when SDK init has not finished, or has never started. A component already placed in the scene is adopted without Init being called. An early Login can also race the init reply. A failed init can never be retried, because the started flag is never cleared.

Login and Pay should wait for init. If init has not been started, they should start it, and they should run once it succeeds. If init fails, the waiting request should be dropped and a later call should be able to try init again.

Today `Init` sets `m_init` before it sends anything and then returns early on every later call. `m_initCompleted` only becomes true when `OnInitCallback` sees status "0". `Login` and `Pay` never look at either flag. They store the callback in `m_pfunCallback` and, off the editor, go straight to `Plugin.Call("Login", ...)` or `Plugin.Call("Pay", ...)`. Nothing stops a login or payment from reaching the native bridge while init is still in flight, or after it has failed.

There is also a path where init is never started at all. The Instance getter adopts a component it finds in the scene "as is". Only a freshly created object gets `_instance.Init()`. A scene-placed component therefore reaches its first `Login` with `m_init` false and `m_initCompleted` false, and the native login goes out against an SDK nobody initialised. Callers reach the object through the Instance getter for `Login`, `Pay`, `SendServerId` and the stored id and token. The login UI and the recharge screen both depend on these paths.

The third problem is retry. The comment in `Init` says the flag "is never cleared, so calling Init again after a failed init does nothing". After one failed init reply, the SDK is stuck uninitialised for the rest of the session, and no later call can repair that.

I want `Login` and `Pay` to check `m_initCompleted` first. If init is not done, the request is held, `Init()` is called to make sure init has actually been started, and the method returns. When the init reply arrives with status "0", the held request runs. When it arrives with any other status, `m_init` is cleared so a later call starts init again, and the held request is dropped.

For holding the request I use a single `Action` field, since `System` is already imported. The class already has exactly one pending callback slot, `m_pfunCallback`, which Login and Pay share, and its summary says a new request overwrites an older one. One held request matches that model. A queue would suggest that a held Login and a held Pay could both complete with their own callbacks, but they cannot, because both write into the same `m_pfunCallback`. So a newer Login or Pay simply replaces whatever is held. For Pay the held action is a delegate that captures `json`, so the payment string sent later is the one the caller passed.

To let the held request and the direct path share code, I split the platform branch of each method into a private `StartLogin` and `StartPay(string json)`. Their bodies are the existing editor/native branches, unchanged. Each public method keeps its current prologue: `Login` still stores the callback and resets `logout` to false before anything else, and `Pay` still stores the callback first. Only after that do they decide between holding and starting. The public signatures stay the same, so the login UI and the recharge screen compile and behave as before once init is done.

I considered simply calling `Init()` at the top of `Login` and `Pay` and carrying on. That covers the adopted-component case only on the editor path, where `Init` replies synchronously. On a device the native `Init` call returns before the reply, so the login would still race it. I also considered making `Login` fail immediately when init is not complete. But no caller of `Login` today handles a non-zero code from a login that never started, and every path in the class reports only 0 on success for login. Waiting changes nothing a caller sees on success.

In `OnInitCallback` I take the held action into a local and clear the field before branching. That way a request that runs from inside the reply handler cannot see itself still pending. On success, `m_initCompleted` is set before the held action runs, so `StartLogin` or `StartPay` proceeds normally and does not hold itself again.

On failure, besides clearing `m_init`, I clear `m_pfunCallback` when a request was held, so a stale callback cannot fire on some later reply. Dropping without a report is deliberate. It matches how the class already treats a login reply with a non-"0" status and a pay reply with a status other than "0" or "-1": no callback, slot cleared. The comment in `Init` about the flag never being cleared becomes false, so I reword it. It now says the flag blocks repeats only while a reply is outstanding, and that `OnInitCallback` clears it on failure. I also extend the comment in the Instance getter to say that an adopted component starts init on its first Login or Pay.

Edge cases need checking. If `Login` is called twice while init is in flight, the second `Init()` returns early because `m_init` is true, the held action is replaced by the same `StartLogin`, and `m_pfunCallback` holds the newer callback. Only one native login goes out. If `Pay` follows a held `Login` before the reply, the payment replaces the login, which is the existing overwrite rule. If the SDK sends a second success reply, the held field is already null and nothing runs twice. `Logout` and `SendServerId` stay as they are. Logout needs no held state, and server id reporting is fire-and-forget.

Example one is the editor with a fresh instance. The Instance getter calls `Init`, the fake reply `{"status":0}` makes `ToString()` "0", and `m_initCompleted` is true before any caller runs. `Login` then goes straight to `StartLogin`, which calls `OnLoginCallback(string.Empty)`. That sets `loginUmid` to "10000001" and `loginUtoken` to "test_token" and reports 0, the same as today. With an adopted component in the editor, `Login` holds `StartLogin` and calls `Init`. `Init` synchronously runs `OnInitCallback`, which completes init and runs the held login in the same call stack, so the callback still receives 0 before `Login` returns.

Example two is a device with an adopted component, where `Login` is the first call. Today `Plugin.Call("Login", "OnLoginCallback")` goes out with `m_init` false and no init ever sent. After the change, `Init` sends its call with "OnInitCallback" as the reply method and the login is held. A reply of `{"status":0}` sends the login. A reply with status "1" logs "Init is failed", sets `m_init` back to false and clears the callback. A later tap on login then starts a fresh `Init`, where today it would have gone to the native side against a dead SDK.

A test should pin down four things. In the editor, `Login` on a component whose `Init` was never called still yields callback 0 and the test id and token. `Pay` held before init runs with the exact `json` it was given. After a failing init reply, `m_init` is false, the held request did not fire its callback, and a second `Login` triggers init again. A newer request made while init is outstanding replaces the older one, so only the last callback fires.

@@ -28,6 +28,11 @@
 	public bool m_init = false;
 	public bool m_initCompleted = false;
 	/// <summary>
+	/// A Login or Pay asked for before the init reply arrived; it runs once init succeeds and is
+	/// dropped if init fails. Like m_pfunCallback, a newer request replaces an older one.
+	/// </summary>
+	Action m_pendingRequest;
+	/// <summary>
 	/// Set by Logout() before asking the SDK, so OnLogoutCallback can tell a game-started logout
 	/// from one started inside the SDK.
 	/// </summary>
@@ -40,7 +45,7 @@
 		get {
 			if (_instance == null) {
 				// A component already in the scene is adopted as is; only a freshly created one
-				// gets Init called below.
+				// gets Init called below, and an adopted one starts init on its first Login or Pay.
 				_instance = FindObjectOfType (typeof(KudongSDK)) as KudongSDK;
 				if (_instance == null) {
 					GameObject go = new GameObject ();
@@ -74,8 +79,8 @@
 
 	public void Init()
 	{
-		// The flag is set before any reply arrives and is never cleared, so calling Init again
-		// after a failed init does nothing.
+		// The flag is set before any reply arrives, so calling Init again while a reply is still
+		// outstanding does nothing; OnInitCallback clears it on failure so Init can be retried.
 		if (m_init) return;
         m_init = true;
 
@@ -93,6 +98,19 @@
 	{
 		m_pfunCallback = callback;
 		logout = false;
+		if (!m_initCompleted) {
+			// The SDK is not ready yet; hold the request until the init reply and make sure init
+			// has actually been started.
+			DebugLog.Log("SDK login waits for init");
+			m_pendingRequest = StartLogin;
+			Init();
+			return;
+		}
+		StartLogin();
+	}
+
+	void StartLogin()
+	{
 		if (Application.platform == RuntimePlatform.WindowsEditor) {
 		OnLoginCallback (string.Empty);
 		} else {
@@ -133,6 +151,18 @@
 	public void Pay(string json, CallbackInt callback)
 	{       
 		m_pfunCallback = callback;
+		if (!m_initCompleted) {
+			// Same as Login: the payment is sent once the SDK has finished init.
+			DebugLog.Log("SDK pay waits for init");
+			m_pendingRequest = delegate { StartPay(json); };
+			Init();
+			return;
+		}
+		StartPay(json);
+	}
+
+	void StartPay(string json)
+	{
 		if (Application.platform == RuntimePlatform.WindowsEditor) {
 		OnPayCallback(string.Empty);
 		} else {
@@ -153,14 +183,26 @@
 	{
 		JsonData data = JsonMapper.ToObject(json);
 		
+		Action pending = m_pendingRequest;
+		m_pendingRequest = null;
 		if (data["status"].ToString().Equals("0"))
 		{
 			m_initCompleted = true;
 			DebugLog.Log("Init successed");
+			if (pending != null) {
+				DebugLog.Log("Run request held for init");
+				pending();
+			}
 		}
 		else
 		{
 			DebugLog.Log("Init is failed");
+			// Allow a later Init, Login or Pay to start init again. A held request is dropped
+			// without a report, as a failed login or pay is, and its callback is cleared.
+			m_init = false;
+			if (pending != null) {
+				m_pfunCallback = null;
+			}
 		}
 	}
 
